A request for a later page of a query only ever reads the list that an earlier first-page request from the same device left behind. If that device never asked for the first page, or its last first-page fetch failed partway, the later page comes back empty or cut short, and the total it reports is wrong too. Some queries should be able to opt in so that a later page fetches the full list first when the device has no complete list yet. Every existing query must keep behaving exactly as it does today.

Today `Invoke` runs the remote query only when the zero-based offset from `Check` is 0. For any other offset it takes whatever list `_cache.Get` returns for `task.Header.点菜机机号` and hands it straight to `ReturnResult`. The comment says as much: later pages may see an empty list. Before refilling, the first-page path clears the list. If `Convert` or the reader throws partway through, the partial list stays behind, and later pages are served from it without complaint.

The cause is that the cache holds one thing per device, the list, and nothing about whether that list is complete. An empty list could mean the device never fetched, the fetch failed before the first item, or the remote side really had zero items. The code cannot tell these cases apart, so it has no basis for fetching on a later page even if a subclass wanted that.

Take an example. In `QueryReData` with a page size of 45, say device A asks for 查询基数 46 without ever having asked for 1. `Check` turns 46 into offset 45. The list is empty, so `Math.Min(45, 0)` gives 0, `realCount` is 0, and the caller gets no items with a total of 0. If the remote side actually holds 50 items, the right answer is 5 items with a total of 50, and that is what a fetch followed by `ReturnResult` would produce.

I want an opt-in switch. I'll add a protected virtual `FetchWhenNotLoaded`, false by default. When it is true, a non-zero offset also fetches if the device has no completely loaded list. Because it is a virtual property, a derived query such as one built on `QueryReData` or `QueryReText` can override it without any constructor changing. Those bases, and the table command that overrides `GetBase`, keep the default and so keep today's results.

For "completely loaded" I'll track a flag per device inside `Cache`, alongside the list. That means a `HashSet<Code>` with `IsLoaded` and `SetLoaded`. `Code` already serves as a dictionary key there, so it hashes properly. I considered the shortcut of treating an empty list as "not loaded", but a genuinely empty remote result would then be re-queried on every later page. It would also do nothing for a partial list left by a failed conversion. A separate flag handles both cases. The existing `Get` method stays exactly as it is, since other code may use the nested class.

The flag goes false right after `pages.Clear()`, before any reading starts, and true only once the `foreach` has finished converting every item. An exception from `Execute`, from the error branch of `GetResult` (`RespondErrorFromClientException`), or from `Convert` therefore leaves the device marked not loaded. The flag is updated whether or not the option is on. It is cheap under the existing lock, and with the option off nothing reads it in a way that changes a result. The offset-0 path still always clears and refetches, so an explicit first-page request refreshes the list as it does now.

With the option off, nothing observable changes. The condition becomes `baseNumber == 0 || (FetchWhenNotLoaded && ...)`, and with `FetchWhenNotLoaded` false that reduces to the old test. `Check` still runs before the lock, so an out-of-range 查询基数 still throws without touching the cache. The partial-list behaviour described in the inner comment is unchanged too. I'll reword that comment so it says the list also stays marked as not loaded, and reword the comment above the `if` so it names the opt-in case. The class summary claims the full list is fetched only for the first page, which becomes false when the option is on, so that needs mending as well.

On the example with the option on: device A asks for 查询基数 46 with nothing loaded. `IsLoaded` is false, so the query runs and fills 50 items, the flag goes true, and `ReturnResult` gets offset 45, returning 5 items with a total of 50. If the next request is 查询基数 1 from the same device, it refetches as before. A following 查询基数 46 reads the cached list without fetching, because the device is now loaded.

There are some edge cases. If the remote side returns zero items, the device is still marked loaded, so later pages return empty without re-querying, which matches a real empty result. `Waiting` is set inside `GetResult`, so a later page that fetches updates it the same way a first page does. Everything stays inside `lock (_cache)`, so the new set is guarded by the same lock as the dictionary.

A test should cover the following. With the default, a later page on a fresh device returns nothing and never calls `Execute`. With the option overridden to true, the same request calls `Execute` once and returns the slice. A second later-page request after a successful fetch does not call `Execute` again. A `Convert` that throws partway leaves the next later-page request fetching again when the option is on, and serving the partial list when it is off.

@@ -3,23 +3,47 @@
 
 namespace Migrant.Blocks.Base {
     /// <summary>
-    /// Paged query. The full item list is fetched only for the first page and kept per device id.
-    /// Later pages are cut from that stored list.
+    /// Paged query. The full item list is fetched for the first page and kept per device id.
+    /// Later pages are cut from that stored list. A query that overrides FetchWhenNotLoaded
+    /// to true also fetches on a later page when the device has no completely loaded list yet.
     /// </summary>
     public abstract class Query<ParametersBitsT, ParametersTextT, ReturnValueBitsT, ReturnValueTextItemT, CacheT> : CommandParser<ParametersBitsT, ParametersTextT, ReturnValueBitsT>
         where ParametersTextT : class, new() {
         /// <summary>
-        /// Item lists keyed by device id, shared by all calls on this instance.
+        /// Item lists keyed by device id, shared by all calls on this instance, together with
+        /// whether each list was filled by a fetch that finished.
         /// </summary>
         public class Cache {
             private readonly Dictionary<Code, List<CacheT>> _mapping = new Dictionary<Code, List<CacheT>>();
+            private readonly HashSet<Code> _loaded = new HashSet<Code>();
 
             public List<CacheT> Get(Code identifier) {
                 return _mapping.GetOrCreateValue(identifier);
             }
+
+            /// <summary>
+            /// True once a fetch for this device converted every item without throwing.
+            /// </summary>
+            public bool IsLoaded(Code identifier) {
+                return _loaded.Contains(identifier);
+            }
+
+            public void SetLoaded(Code identifier, bool loaded) {
+                if (loaded)
+                    _loaded.Add(identifier);
+                else
+                    _loaded.Remove(identifier);
+            }
         }
 
         private readonly Cache _cache = new Cache();
+
+        /// <summary>
+        /// When true, a request for a later page from a device without a completely loaded list
+        /// runs the remote query first, as the first page does. Off by default, so later pages
+        /// only read what an earlier fetch left.
+        /// </summary>
+        protected virtual bool FetchWhenNotLoaded => false;
 
         protected abstract int GetBase(ParametersBitsT parameters);
 
@@ -38,16 +62,21 @@
             int baseNumber = Check(GetBase(parameters));
 
             lock (_cache) {
-                List<CacheT> pages = _cache.Get(task.Header.点菜机机号);
-                // Only offset 0 runs the remote query. Other offsets read whatever an earlier
-                // first-page call from the same device left, which may be empty.
-                if (baseNumber == 0) {
-                    // The list is cleared before refilling. If a conversion throws midway, the
-                    // list keeps only the items added so far.
+                var device = task.Header.点菜机机号;
+                List<CacheT> pages = _cache.Get(device);
+                // Offset 0 always runs the remote query. Other offsets read whatever an earlier
+                // fetch from the same device left, which may be empty, unless FetchWhenNotLoaded
+                // is true and the device has no completely loaded list; then they fetch first too.
+                if (baseNumber == 0 || (FetchWhenNotLoaded && !_cache.IsLoaded(device))) {
+                    // The list is cleared before refilling and counts as not loaded until every
+                    // item is converted. If a conversion throws midway, the list keeps only the
+                    // items added so far and stays marked as not loaded.
                     pages.Clear();
+                    _cache.SetLoaded(device, false);
                     using (TextReader reader = Execute(task, parameters))
                         foreach (ReturnValueTextItemT item in GetResult(reader))
                             pages.Add(Convert(item));
+                    _cache.SetLoaded(device, true);
                 }
 
                 return ReturnResult(pages, parameters, baseNumber);
